When the player pushes exactly opposite to the way the character is heading, the character can keep its old heading indefinitely instead of turning round, or briefly lose its heading altogether. A full reversal should always turn the character towards the input, so the controls never appear stuck.

Whenever there is input, the heading is a straight-line blend from moveDirection to targetDirection, and the result is then normalised. That works while the two vectors span an angle. When they point exactly opposite ways, every blend lies on the same line, so the blend only changes length, and normalising throws that change away. Take moveDirection (0, 0, 1), targetDirection (0, 0, -1) and a blend factor of 0.2. The blend is (0, 0, 0.6), which normalises back to (0, 0, 1), and the next frame starts from the same place. At a factor of 0.5 the blend is the zero vector, which has no direction to normalise and is no use as a facing.

The cure is to give such a blend a sideways component. I keep the ordinary blend first and look at its result: if it is zero, or still more than 179 degrees from the input, I blend towards the horizontal perpendicular of the current heading instead. In the first example that gives (0.2, 0, 0.8), about 14 degrees off the old heading. The following frame is no longer directly opposed, so the ordinary blend carries on and reaches about 19 degrees. At a factor of 0.5 the result is (0.5, 0, 0.5), a valid 45 degree turn.

Checking the result rather than the two inputs matters for large factors. At 0.8 the ordinary blend is (0, 0, -0.6), which already points at the input, so that immediate reversal should stay as it is. Replacing the blend with a constant-rate rotation would also avoid the dead spot, but it would alter the feel of every other turn.

The perpendicular is scaled by the input's magnitude, so a light push still turns gently. It always lies on the same side, clockwise from above, so repeated nudges add up rather than cancel. With a zero time step the heading stays put, as it should. A test should pin the exact reversal at factors of 0.2, 0.5 and 0.8, plus a right-angle turn that must match today's result.

@@ -17,6 +17,9 @@
 	private float moveSpeed = 0.0f;
 	private bool grounded = false;
 	private bool jumping = false;
+	
+	// A heading more than this many degrees away from the input counts as directly opposite to it.
+	private const float reverseAngle = 179f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,7 +48,18 @@
 		// Smooth the speed based on the current target direction
 		if (targetDirection != Vector3.zero) {
 						// Grab the current movement direction
-						moveDirection = Vector3.Lerp(moveDirection, targetDirection, smoothDirection * Time.deltaTime);
+						float turnSmooth = smoothDirection * Time.deltaTime;
+						Vector3 turned = Vector3.Lerp(moveDirection, targetDirection, turnSmooth);
+			
+						// Blending between opposite directions only shortens the vector, so the
+						// heading would never turn, or would vanish half way. Turn clockwise
+						// first, which gives the next blend an angle to work with.
+						if (turned == Vector3.zero || Vector3.Angle(turned, targetDirection) > reverseAngle) {
+							Vector3 side = new Vector3(moveDirection.z, 0, -moveDirection.x);
+							turned = Vector3.Lerp(moveDirection, side * targetDirection.magnitude, turnSmooth);
+						}
+			
+						moveDirection = turned;
 			
 						// Normalise the direction so we don't end up with
 						// diagnal moement being faster
